The 2013 version of field 10.043 can attach its descriptions to information items only as part of its own protected hooks. Code that holds one item, such as an editor or a check on a single value, has no supported way to get that item with its 2013 description; it has to build a whole field or repeat the pairing itself.

Make the pairing available from outside the class for one item at a time, both for the first item and for a following item with its index. Fields built the usual way must keep getting exactly the descriptions they get now.

The knowledge this class adds is small: the first item goes with an Info_10_043_TC1_2013, and any other item goes with an Info_10_043_TC2to6_2013 built from its index. At present that knowledge sits inside GetTc1 and GetTcx. Both are protected instance overrides, so only the class itself, its base classes and its descendants can call them. Anyone else gets the pairing indirectly, by having a field constructed and letting the base class call the hooks.

That is awkward for code that has a single IInformationItem in hand. It either assembles a field it does not want, or it writes the InformationItem construction again and picks the description type on its own. The second choice is the worse one, because the rule about which description belongs to which item then lives in two places, and a later change to one can silently miss the other.

Neither override touches instance state. Each takes its arguments, creates a description and returns a new InformationItem. So the pairing can be static, and I plan two public static methods, DescribeTc1 and DescribeTcx, with the overrides calling them. The constructions move across as they stand, and the overrides keep their signatures, so the base class sees no difference.

Making the overrides public is not an option, since C# does not let an override widen the access of a protected member. A public instance wrapper would compile, but it would still demand a field object for work that needs none. I also considered a single method that takes a whole sequence of items and numbers them. That would force me to decide which index the second item carries, and this class deliberately leaves the meaning of i to the description. Two methods that mirror the existing split avoid that guess.

Being static has another benefit. The base class probably calls the hooks while its constructor is still running, before the body of the derived constructor executes. Any option stored on the instance by that body would not be set yet when the hooks run. Static methods depend on nothing but their arguments, so the order of construction does not matter. They also add no property or field to the type, and XmlSerializer does not write methods, so the serialized form is not affected.

Take an item ii and the index 3. Now, GetTcx(ii, 3) returns new InformationItem(ii, new Info_10_043_TC2to6_2013(3)), but outside code cannot make that call. Afterwards GetTcx(ii, 3) returns an item built by the same expression, and outside code can write Field_10_043_An2013.DescribeTcx(ii, 3) to obtain one too. For the first item, DescribeTc1(ii) gives new InformationItem(ii, new Info_10_043_TC1_2013()), which is what GetTc1(ii) gives. Each call makes a fresh description, as the overrides do now.

An index outside the expected span, say 9, is passed to the description constructor as it is, through either route. I am not adding a check: GetTcx has none today, and a new exception there could break the construction of fields that currently load. Because outside callers now choose the index themselves, the documentation of DescribeTcx should say plainly that it goes through unchanged and unchecked. A null item likewise reaches the InformationItem constructor just as before. One thing to keep in mind is that a static method called through a later descendant still gives the 2013 descriptions, so the summaries name that year. The comment at the top of the file should also say where the pairing now lives.

A test should call DescribeTc1 and DescribeTcx directly and confirm that the results carry the two 2013 description types, with the index arriving untouched. A second test should expose the protected hooks through a small subclass and compare them with the static methods for the same item, so that the two routes cannot drift apart. Serializing a field before and after is worth a check as well, though I expect no difference there.

@@ -2,8 +2,10 @@
  * Extends the 2011 version of field 10.043 and changes only which descriptions are attached to its
  * information items. The base class handles construction from a TaggedField and decides when
  * GetTc1 and GetTcx are called. Both overrides return new InformationItem objects that pair the
- * incoming item with a 2013 description. The XmlInclude attributes list those two description
- * types so XML serialization of this field can handle them.
+ * incoming item with a 2013 description. The pairing itself lives in the public static methods
+ * DescribeTc1 and DescribeTcx, so code that holds a single item can have it described without
+ * building a whole field. The XmlInclude attributes list the two 2013 description types so XML
+ * serialization of this field can handle them.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
@@ -47,6 +49,33 @@
         }
         #endregion
 
+        #region Method - DescribeTc(1,...,6)
+        /// <summary>
+        /// Pairs a single item with the 2013 description of the first item. No field is needed.
+        /// GetTc1 uses this method as well, so both ways give the same pairing.
+        /// </summary>
+        /// <param name="ii">Item to be described as the first item of the field.</param>
+        /// <returns>New InformationItem built from ii and a fresh 2013 description.</returns>
+        public static InformationItem DescribeTc1(IInformationItem ii)
+        {
+            return new InformationItem(ii, new Info_10_043_TC1_2013());
+        }
+
+        /// <summary>
+        /// Pairs a single item with the 2013 description of the items after the first one. No
+        /// field is needed. GetTcx uses this method as well, so both ways give the same pairing.
+        /// </summary>
+        /// <param name="ii">Item to be described as a following item of the field.</param>
+        /// <param name="i">
+        /// Index of the item. It is passed unchanged to the description, without a range check.
+        /// </param>
+        /// <returns>New InformationItem built from ii and a fresh 2013 description.</returns>
+        public static InformationItem DescribeTcx(IInformationItem ii, uint i)
+        {
+            return new InformationItem(ii, new Info_10_043_TC2to6_2013(i));
+        }
+        #endregion Method - DescribeTc(1,...,6)
+
         #region Method - GetTc(1,...,6)
         /// <summary>
         /// Used for the first item. It builds a new InformationItem from ii, paired with a fresh
@@ -54,7 +83,7 @@
         /// </summary>
         protected override InformationItem GetTc1(IInformationItem ii)
         {
-            return new InformationItem(ii, new Info_10_043_TC1_2013());
+            return DescribeTc1(ii);
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// </summary>
         protected override InformationItem GetTcx(IInformationItem ii, uint i)
         {
-            return new InformationItem(ii, new Info_10_043_TC2to6_2013(i));
+            return DescribeTcx(ii, i);
         }
         #endregion Method - GetTc(1,...,6)
     }
